When the streaming connection drops, the console output says almost nothing about why. A close frame from the server is acted on, but its status and description are thrown away. A socket failure prints only the exception message. A normal Stop prints a bare "NullReferenceException". That looks the same as a real bug in a message handler. Lines carry no time and no endpoint, and nothing records when the service connects, authenticates or tears the socket down. I want the log to show each stage of the connection's life and the cause of every shutdown, so outages can be diagnosed from the output alone.

The service reports problems only through three Console.WriteLine calls in the catch blocks of ThreadProc. Each prints the exception type and e.Message and nothing else. Start connects, sends the authentication message and queues the receive loop without leaving any trace. DestroyWebSocket disposes the socket and raises Closed without saying which path led there. A server that ends the session with a close frame produces no output at all. The loop checks result.MessageType == WebSocketMessageType.Close, replies with CloseOutputAsync and destroys the socket. It never looks at result.CloseStatus or result.CloseStatusDescription, and those are exactly what explains a server-side disconnect such as a policy violation or a rejected key.

The NullReferenceException handler is the most misleading one. The loop comment says that after Stop clears the field, reading State throws, and the loop ends in that handler. So on an ordinary shutdown that ends in that handler the console shows "NullReferenceException: Object reference not set to an instance of an object." MessageReceived handlers run inside the same try, so a handler that dereferences null lands in the same catch and prints the same line. In that case the socket stays open and Closed is never raised. Yet the output is the same as a clean stop. The handler can tell the two apart by checking whether _webSocket is still set. When it is null, the line says the loop ended after the socket was destroyed. When it is not, the line prints the whole exception with its stack trace, because that is a fault someone has to find.

For WebSocketException I want e.WebSocketErrorCode and the inner exception's message. The outer message is often generic, while the inner one carries the socket or TLS cause. The cancellation handler gets a line that says the pending receive was cancelled, which on .NET Core is what an Abort from Stop produces.

To know why Closed fired, DestroyWebSocket needs the cause. It is private and called only from Stop, the close-frame branch and the WebSocketException handler, so I give it a reason parameter and pass "Stop requested", the received close status, or the WebSocketErrorCode. Before disposing, it logs the socket's State and the reason. When the exchange returns null, it now logs that there was nothing to destroy instead of returning silently. That shows races such as Stop arriving just after a server close. The existing comment there still holds, apart from noting the log line.

I route everything through one private Log helper that prefixes a UTC timestamp and the configured _uri. Several instances may write to the same console, and the endpoint is the only thing that tells them apart. I keep Console as the sink because the file already writes there and takes no logging abstraction. Adding one would mean changing the constructor that other code calls. The API key never goes into a log line, and the authentication step logs only that the message was sent.

Nothing public changes. Start, Stop, the three events and their order stay as they are. Exceptions from ConnectAsync still propagate to the caller of Start. The catch blocks catch the same types and destroy the socket in the same cases. Only the console text differs, and no program parses it.

Here are two examples. If the server sends a close frame with NormalClosure and the description "bye", today the console shows nothing. With the new lines it shows "Close frame received: status NormalClosure, description 'bye'" and then a "Destroying socket in state … (server closed: NormalClosure)" line. If Stop is called while a receive is pending, today the output is either the bare NullReferenceException line or the OperationCanceledException line. Now it shows "Destroying socket in state Aborted (Stop requested)", followed by either "Receive loop ended after the socket was destroyed" or the cancellation line.

A test can fake a handler that throws NullReferenceException and check that the full exception is logged while Closed stays unraised. It can also call Stop twice and check for one destroy line and one "nothing to destroy" line.

@@ -43,10 +43,13 @@
             _webSocket = new ClientWebSocket();
 
             // Connect to Websocket
+            Log("Connecting");
             await Connect();
+            Log("Connected, state " + _webSocket.State);
 
             // Authenticate Websocket
             await Authenticate();
+            Log("Authentication message sent; starting receive loop");
             
             // Call Connected event
             Connected?.Invoke(this, EventArgs.Empty);
@@ -64,16 +67,21 @@
                 _webSocket.Abort();
             }
             
-            DestroyWebSocket();
+            DestroyWebSocket("Stop requested");
         }
 
-        private void DestroyWebSocket()
+        private void DestroyWebSocket(string reason)
         {
             // Closed is raised only when a socket existed, so a second call, also one from another
-            // thread, does nothing.
+            // thread, does nothing beyond a log line.
             var webSocket = Interlocked.Exchange(ref _webSocket, null);
-            if (webSocket == null) return;
+            if (webSocket == null)
+            {
+                Log("Nothing to destroy (" + reason + "): socket already gone");
+                return;
+            }
 
+            Log("Destroying socket in state " + webSocket.State + " (" + reason + ")");
             webSocket.Dispose();
 
             // Call closed event
@@ -117,11 +125,14 @@
                     // If the message is a closed message
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        string closeStatus = result.CloseStatus?.ToString() ?? "none";
+                        Log("Close frame received: status " + closeStatus + ", description '" + result.CloseStatusDescription + "'");
+
                         // Replying with a close of its own completes the close handshake before
                         // the socket is disposed.
                         await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, _cancellationToken);
 
-                        DestroyWebSocket();
+                        DestroyWebSocket("server closed: " + closeStatus);
                         break;
                     }
 
@@ -143,21 +154,33 @@
             }
             catch (NullReferenceException e)
             {
-                Console.WriteLine("NullReferenceException: " + e.Message);
+                // With the field cleared this is the normal end after Stop; with a live socket it
+                // came from a MessageReceived handler and the socket stays open.
+                if (_webSocket == null)
+                    Log("Receive loop ended after the socket was destroyed");
+                else
+                    Log("Receive loop failed with NullReferenceException while the socket is still set: " + e);
             }
             catch (WebSocketException e)
             {
-                Console.WriteLine("WebSocketException: " + e.Message);
+                Log("Receive loop failed with WebSocketException (error code " + e.WebSocketErrorCode + "): " + e.Message
+                    + (e.InnerException != null ? " <- " + e.InnerException.Message : ""));
 
                 // A failed receive leaves the socket unusable, so it is destroyed here and Closed
                 // is raised; the null-reference and cancellation handlers do not destroy it.
-                DestroyWebSocket();
+                DestroyWebSocket("receive failed: " + e.WebSocketErrorCode);
             }
             catch (OperationCanceledException e)
             {
                 // On .NET (Core) a receive pending when Stop aborts the socket ends this way.
-                Console.WriteLine("OperationCanceledException: " + e.Message);
+                Log("Receive loop cancelled: " + e.Message);
             }
+        }
+
+        private void Log(string message)
+        {
+            // Every line names the endpoint so output from several services can be told apart.
+            Console.WriteLine(DateTime.UtcNow.ToString("o") + " [WebSocketService " + _uri + "] " + message);
         }
     }
 }
